Forms that show the state of a group only have a table of raw status bytes to work from. The meaning of 0, 1 and 2 exists only in a comment, so every form has to count and word the result itself.

For one group, a form should be able to get how many addresses are on, off or silent, and a short text of this in the current program language. The same wording should be available for a single address. A form should also be able to reset one group's recorded states before a new read, without touching other groups. Any unexpected status value should count as no response.

The state of the groups lives in groupAddressInfo, a 16 by 64 byte table. Its comment says that 0 means no response, 1 means on and 2 means off. That sentence is the only place where the coding is stated. There is no named value for any of the three states beside the table, so code that reads it has to repeat the bare numbers.

That is awkward for a form that wants to tell the user something simple, such as how many lamps of a group are on. It has to loop over the second index, remember which number is which, count, and then pick words in the right language. Two forms doing this separately can easily disagree on wording or on what an odd value means. The table belongs to this class, so the reading of it should belong here too.

There is a second need close to the first. The table keeps whatever was last written. If a group is read again and an address stays silent this time, its entry still says on or off from the earlier read unless someone resets it. A summary built on that would report an address as on although it gave no answer. So a summary is only trustworthy if a caller can put one group back to no response before the read starts.

I name the coding first. GroupStatusNoResponse, GroupStatusOn and GroupStatusOff become byte constants with the values 0, 1 and 2 that the comment already gives. An enum would be the other obvious form, but the table holds bytes and is public, and changing its element type would break any code that writes plain bytes into it. Byte constants fit the table as it stands and need no casts.

The two dimensions get names as well, GroupCount for 16 and AddressPerGroup for 64. The new loops need the 64, and writing it once more as a bare number would add yet another copy. The two group tables and the four flicker and DALI status arrays use the same two numbers, so they take their sizes from the constants. The sizes themselves do not move: new byte[GroupCount, AddressPerGroup] is still 16 by 64, LampFlickerStatue and DALIAddressStatue still have 64 entries, and GroupFlickerStatue and DALIGroupStatue still have 16.

For the words I follow what the class does for the buttons. strButtonChoose and strButtonChooseEng are a Chinese and an English array kept in the same order, and strGroupStatus with strGroupStatusEng is the same arrangement, indexed by the status value. Putting the words into the ini resource used for the message-box captions would be an alternative, but that needs new keys in a file outside this class, and an installation without those keys would probably show blanks. Arrays in the class avoid that dependency.

The language is decided at each call through a small private property that compares ProgramLanguage with constChanese. Everything that is not the Chinese ID gives English. That matches the existing rule that the program runs in English before ReadProgramLanguage runs and when that method falls back. Because nothing is stored, a language switch takes effect on the next text a form asks for.

GetGroupStatusCounts returns three integers indexed by the same status constants, so a caller writes counts[PublicVariable.GroupStatusOn] and does not need to know the order by heart. I prefer this to three out parameters, because the index is the same one that the table and the word arrays use. GetGroupStatusText is built on those counts and GetAddressStatusText on the same word lookup, so the wording for a single lamp and for a whole group cannot drift apart.

Take group 3 with entries 0 and 1 set to 1, entry 2 set to 2 and the other 61 entries at 0. Today a form can read groupAddressInfo[3, 0] and get the byte 1, and that is all it gets. With the new methods the counts for group 3 are 61 silent, 2 on and 1 off. The text is "On: 2, Off: 1, No response: 61" in English and "开: 2, 关: 1, 无响应: 61" in Chinese. After ClearGroupStatus(3) the English text becomes "On: 0, Off: 0, No response: 64", and group 4 keeps what it had.

The table is public, so a value such as 7 can end up in it. Using that value directly as an index into the counts or the words would throw. Skipping it would make the three counts add up to less than 64, which looks like a lost address. I treat anything that is neither on nor off as no response, since no usable state is known for it, and so the counts always add up to AddressPerGroup. The stored byte is left alone; only the reading of it is mapped.

The group argument is the first index of the table, 0 to 15. A value outside that range fails on the first table access with the usual IndexOutOfRangeException, before ClearGroupStatus has written anything, so I add no separate check. The lamp test form puts its group into CurrentGroupID before it uploads. That number is probably the same zero-based index, but this still has to be checked before a form passes it on. For the same reason the text carries no group number, because whether users count groups from 0 or from 1 is for the form to decide.

ClearGroupStatus touches only groupAddressInfo. groupCheckNeedSendAddress has the same shape and is indexed alike, but its name suggests that it says which addresses need sending, and wiping it during a status reset could upset a transfer. A caller that wants both reset has to handle that table itself. The reset is also never triggered automatically, so code that relies on old entries surviving a read keeps that behaviour.

The state here is shared without locks, and a reply may arrive while a form is counting. The count reads each entry once and files it under exactly one status, so a change in the middle can make the result slightly old, but it cannot make the total wrong. GetGroupStatusText takes its three numbers from one such count and does not scan three times. That is enough for a display, and adding locks only on the reading side would protect nothing.

A test should pin the group 3 example in both languages, including the order on, off, no response in the text. It should put a 7 into one entry and expect it to count as silent, with the sum still 64 and the byte still 7 in the table. It should clear one group and confirm that a neighbouring group and groupCheckNeedSendAddress are unchanged. Finally, it should set ProgramLanguage to an unknown ID and expect the English words, and check that group 16 throws.

@@ -5,6 +5,8 @@
  * NetipWays, an empty ini value keeps the default declared here. ReadProgramLanguage sets
  * ProgramLanguage and falls back to constEnglish. The three message-box caption properties read
  * iniOthers on every access, so iniOthers has to be assigned before any of them is used.
+ * GetGroupStatusCounts, GetGroupStatusText and GetAddressStatusText report what groupAddressInfo
+ * holds, in the language set by ProgramLanguage. ClearGroupStatus resets one group of that table.
  */
 using System.ComponentModel;
 
@@ -113,30 +115,51 @@
         public static bool DownLoadCancel = false;
         public static bool DownLoadFail = false;
         /// <summary>
+        /// Number of groups, the first dimension of the group arrays below.
+        /// </summary>
+        public const int GroupCount = 16;
+        /// <summary>
+        /// Number of addresses in each group, the second dimension of the group arrays below.
+        /// </summary>
+        public const int AddressPerGroup = 64;
+        /// <summary>
+        /// The values stored in groupAddressInfo. They also index strGroupStatus,
+        /// strGroupStatusEng and the result of GetGroupStatusCounts.
+        /// </summary>
+        public const byte GroupStatusNoResponse = 0;
+        public const byte GroupStatusOn = 1;
+        public const byte GroupStatusOff = 2;
+        /// <summary>
         /// 用于存储每个组地址上报状态，0表示无响应值，1表示开，2表示关
         /// </summary>
-        public static byte[,] groupAddressInfo = new byte[16, 64];
+        public static byte[,] groupAddressInfo = new byte[GroupCount, AddressPerGroup];
         /// <summary>
         /// Has the same 16 by 64 shape as groupAddressInfo, so the same pair of indices addresses
-        /// matching entries in both arrays.
-        /// </summary>
-        public static byte[,] groupCheckNeedSendAddress = new byte[16, 64];
+        /// matching entries in both arrays. ClearGroupStatus does not touch this array.
+        /// </summary>
+        public static byte[,] groupCheckNeedSendAddress = new byte[GroupCount, AddressPerGroup];
         public static bool IsUploadCurrentGroup = false;
         public static int CurrentGroupID = 0;
         /// <summary>
         /// The lengths 64 and 16 used by these four arrays match the second and first dimensions of
         /// the group arrays above.
         /// </summary>
-        public static byte[] LampFlickerStatue = new byte[64];
-        public static byte[] GroupFlickerStatue = new byte[16];
-        public static byte[] DALIAddressStatue = new byte[64];
-        public static byte[] DALIGroupStatue = new byte[16];
+        public static byte[] LampFlickerStatue = new byte[AddressPerGroup];
+        public static byte[] GroupFlickerStatue = new byte[GroupCount];
+        public static byte[] DALIAddressStatue = new byte[AddressPerGroup];
+        public static byte[] DALIGroupStatue = new byte[GroupCount];
         /// <summary>
         /// Index 0 is the left button and index 1 the right one, in both this array and
         /// strButtonChooseEng. The two arrays must therefore stay in the same order.
         /// </summary>
         public static string[] strButtonChoose = { "左按键", "右按键" };
         public static string[] strButtonChooseEng = { "Left button", "Right button" };
+        /// <summary>
+        /// Names of the group address states, indexed by GroupStatusNoResponse, GroupStatusOn and
+        /// GroupStatusOff. Both arrays must stay in that order.
+        /// </summary>
+        public static string[] strGroupStatus = { "无响应", "开", "关" };
+        public static string[] strGroupStatusEng = { "No response", "On", "Off" };
         public static bool IsAddressManageSuccess = false;
         public static bool IsAddressManageSuccess2 = false;
         public static bool IsAddressManageSuccess3 = false;
@@ -166,6 +189,17 @@
         /// ReadProgramLanguage runs, as well as when that method falls back.
         /// </summary>
         public static string constEnglish = "0";
+        /// <summary>
+        /// True while ProgramLanguage holds the Chinese ID. Any other value is treated as English,
+        /// in line with the fallback of ReadProgramLanguage.
+        /// </summary>
+        private static bool IsChanese
+        {
+            get
+            {
+                return ProgramLanguage == constChanese;
+            }
+        }
         public static bool isOK = true;       //用于房间唯一处理
         public static int Num = 0 ;
 
@@ -219,5 +253,74 @@
         {
             0,51,76,91,102,110,117,122,127,132,136,139,142,145,148,151,153,155,157,159,161,163,164,166,167,169,170,172,173,174,176,177,178,179,180,181,182,183,184,185,186,187,188,189,190,191,192,193,194,194,195,195,196,197,197,198,199,199,200,200,201,202,202,203,204,204,205,205,206,206,207,207,208,208,209,209,210,210,211,211,212,212,213,213,214,214,214,215,215,215,216,216,217,217,218,218,218,219,219,219,220,220,221,221,222,222,222,223,223,223,224,224,224,225,225,225,226,226,226,226,227,227,227,228,228,228,229,229,229,229,230,230,230,231,231,231,232,232,232,232,233,233,233,233,233,234,234,234,234,234,235,235,235,236,236,236,237,237,237,237,238,238,238,238,238,239,239,239,239,239,240,240,240,241,241,241,242,242,242,242,243,243,243,243,243,243,243,243,243,243,244,244,244,244,244,245,245,245,245,245,246,246,246,246,246,247,247,247,247,247,248,248,248,248,248,248,248,248,248,248,249,249,249,249,249,250,250,250,250,250,250,251,251,251,251,252,252,252,252,252,253,253,253,253,253,253,253,253,253,253,253,253,254,254,254,254
         };
+
+        /// <summary>
+        /// Counts the addresses of one group by state. The result has three entries, indexed by
+        /// GroupStatusNoResponse, GroupStatusOn and GroupStatusOff, and they always add up to
+        /// AddressPerGroup.
+        /// </summary>
+        /// <param name="groupID">First index of groupAddressInfo, from 0 to GroupCount - 1.</param>
+        public static int[] GetGroupStatusCounts(int groupID)
+        {
+            int[] counts = new int[3];
+            for (int address = 0; address < AddressPerGroup; address++)
+            {
+                counts[ToKnownStatus(groupAddressInfo[groupID, address])]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Describes one group in the current program language, for example
+        /// "On: 2, Off: 1, No response: 61".
+        /// </summary>
+        /// <param name="groupID">First index of groupAddressInfo, from 0 to GroupCount - 1.</param>
+        public static string GetGroupStatusText(int groupID)
+        {
+            int[] counts = GetGroupStatusCounts(groupID);
+            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}",
+                GetStatusName(GroupStatusOn), counts[GroupStatusOn],
+                GetStatusName(GroupStatusOff), counts[GroupStatusOff],
+                GetStatusName(GroupStatusNoResponse), counts[GroupStatusNoResponse]);
+        }
+
+        /// <summary>
+        /// Names the state of a single address in the current program language.
+        /// </summary>
+        public static string GetAddressStatusText(int groupID, int address)
+        {
+            return GetStatusName(groupAddressInfo[groupID, address]);
+        }
+
+        /// <summary>
+        /// Sets every address of one group back to no response, so that states from an earlier
+        /// read are not taken for new answers. Other groups keep their states.
+        /// </summary>
+        /// <param name="groupID">First index of groupAddressInfo, from 0 to GroupCount - 1.</param>
+        public static void ClearGroupStatus(int groupID)
+        {
+            for (int address = 0; address < AddressPerGroup; address++)
+            {
+                groupAddressInfo[groupID, address] = GroupStatusNoResponse;
+            }
+        }
+
+        private static string GetStatusName(byte status)
+        {
+            string[] names = IsChanese ? strGroupStatus : strGroupStatusEng;
+            return names[ToKnownStatus(status)];
+        }
+
+        /// <summary>
+        /// Any value other than on or off carries no usable state and counts as no response.
+        /// </summary>
+        private static byte ToKnownStatus(byte status)
+        {
+            if (status == GroupStatusOn || status == GroupStatusOff)
+            {
+                return status;
+            }
+            return GroupStatusNoResponse;
+        }
     }
 }
